The lab can only start or collect one research row at a time. It also remembers just one row per server request, so a second press before the first reply makes that reply settle the wrong row. Keys in a row can still be changed or reset after its start was sent.

We want players to start all charged rows, or collect all finished ones, in one action. Every reply must settle its own row. A row with an open request should refuse key changes, resets and further requests, and only rows waiting to start may be started. Reloading the lab should forget open requests.

The three server actions share one integer, iReqIndex. DoResearchStart, DoResearchCancel and DoGetItem each write their row index into it before they send, and NetResearchStart and NetResearchEnd read it when the answer comes. That works as long as the player waits for each reply. Nothing in these methods enforces the wait, so the pairing of reply and row rests on timing alone.

Take row 0 ready to collect and row 1 still running. The player collects row 0, so iReqIndex is 0, then cancels row 1 before the answer, so iReqIndex is 1. The reward reply arrives, NetResearchEnd looks up row 1 and empties it. The cancel reply then empties row 1 again. Row 0 stays in GetItem although the server has already handed it out.

There is a second hole in the same window. While a start is on its way the row is still Ready, and Ready is all that DoCharage, DoReturn and ResetAllResourceItem check. Say CostKey is 10 and the row holds 30 keys. The start is sent with 30, the player takes one step back, and iCostCount becomes 20. The reply turns the row into Research with 20 keys while the server runs 30. A reset in that window is worse: the running row holds 0.

This matters more once whole-lab actions exist. Collecting three finished rows in a loop over DoGetItem would leave iReqIndex on the last of them, so all three replies would land there. The bulk actions therefore cannot simply be loops over today's methods; the request handling underneath has to change first.

I want each request to be an object of its own that holds its kind, the research item and, for a start, the number of keys sent. One request is with the server at a time and the others wait in order. The reply handler receives the request it belongs to, so it never has to ask which row was touched last.

The smaller alternative is to capture the row in the callback and keep sending in parallel. I don't trust that here. The start handler fetches its packet again by PacketCode to read dtEndTime, which suggests that the network object keeps one packet, and probably one callback, per code. Two rewards in flight could then overwrite each other's callback or result. Sending in sequence avoids the question, and costs only a little waiting when several rows are handled together.

A request should point at the research item and not at a list position or a row object. NetLoadData creates new ResourceItem objects, so a held row may no longer be the one on display. Looking the row up by itemIndex when the request is sent and again when it is answered finds the current one. If the item has no row any more, the reply changes nothing and the queue moves on.

The lock follows from the same data. A row is busy when its item appears in the request being sent or in the waiting ones, so I need no separate flag that could be left set. DoCharage and DoReturn return early for such a row, ResetAllResourceItem passes over it, and a new request for it is dropped. In the key example the step back is refused, iCostCount stays 30, and the reply writes the 30 that was sent.

The state check belongs in the shared path, once when a request is made and once just before it goes out. Cancel and collect already demand Research and GetItem at the press, but the server branch of DoResearchStart only looks at iGetItemCount, so a running row with keys could be started again. Requiring Ready there closes that. The second check covers waiting time: a queued cancel whose research has meanwhile finished is skipped, and the row can be collected instead.

A failed reply needs some thought. Today it leaves the row as it is and raises no event, and I keep that. The queue still has to advance, otherwise one refused row would block every other one. I let the remaining requests go out after a failure, because each row stands on its own and a refusal for one says nothing certain about the next.

The new risk is a reply that never comes, since it would hold the queue. Failures seem to arrive through the callback with an ErrorCode, but whether a dropped connection does too still has to be checked in the network layer. As a way out, ReqLoadData forgets every open request, because the load brings the server's state for all rows anyway. A reply that arrives after that still settles its own row, as its callback carries the request. The price is that queued requests not yet sent are lost on a reload, and the player has to press again.

A start can also be made after a load has been sent and before its answer. The load then builds a fresh row with no keys, although a start for it is open. I put the requested keys back into that row when the server reports no research for the item, so those keys do not look free for another row in the meantime. If the server does report one, its numbers win.

Event order needs care. The request must stop being the current one before RefreshAll runs, so that listeners meet an unlocked row. A listener may itself start something from inside that refresh, and this must not lead to two sends. Making the send loop run only while nothing is with the server covers both that case and replies that arrive synchronously inside Send. The tutorial branch of DoResearchStart stays local and untouched. The research window already calls ResetAllResourceItem and the row UI calls DoGetItem, and both keep their signatures. Buttons for the two bulk actions are separate UI work.

Tests should hold back replies. One collects row 0, cancels row 1, and checks that only the first request is out, that its reply empties row 0 alone, and that the cancel follows. One starts a row with 30 keys, tries to take keys out and to reset, and expects 30 after the reply. Others should cover a failed first reply in a bulk collect, a queued cancel that finishes while waiting, a reload with an open request, and a bulk start that leaves rows without keys alone.

@@ -5,6 +5,7 @@
 /// The laboratory's resource research: one row per research item. Keys are put into a row in
 /// steps of its CostKey (up to MaxCostKey); each step makes GetCount items in CostMinute minutes.
 /// Starting, cancelling and collecting go through the server; only the reply changes a row.
+/// Requests go out one at a time; a row with an open request takes no keys and no other request.
 /// </summary>
 public class Lab_ResearchResCtrl : SingletonTemplate<Lab_ResearchResCtrl>
 {
@@ -34,7 +35,22 @@
 		public int GetRealItemCount() { return (int)(iGetItemCount * (1f + BuffValue())); }
 	}
 
+	// Each kind has the value of the row state it acts on.
+	enum ERequest { Start = (int)EState.Ready, Cancel = (int)EState.Research, Reward = (int)EState.GetItem }
+
+	// Names the research item and not the row: a load builds new rows.
+	class Request
+	{
+		public ERequest eKind;
+		public ResReserachItem resResearchItem;
+		public int iCostKey;	// keys of a start, otherwise 0
+	}
+
 	List<ResourceItem> ListResourceItem = new List<ResourceItem>();
+
+	// pSending is with the server; the waiting ones follow in order.
+	Request pSending = null;
+	List<Request> ListWaitRequest = new List<Request>();
 
 	public EmptyDelegate OnLoadData;
 	public EmptyDelegate OnCanGetItem;
@@ -58,11 +74,11 @@
 		return remain;
 	}
 
-	/// <summary>Keys put into rows that have not started go back.</summary>
+	/// <summary>Keys put into rows that have not started go back, unless a start is already asked for.</summary>
 	public void ResetAllResourceItem()
 	{
 		foreach (ResourceItem item in ListResourceItem)
-			if (item.eCurState == EState.Ready)
+			if (item.eCurState == EState.Ready && FindRequest(item) == null)
 				item.iCostCount = 0;
 	}
 
@@ -91,8 +107,11 @@
 		account.dtSoonEndResearchTime = soonest;
 	}
 
+	/// <summary>Loads every row anew. Open requests are forgotten: the load brings the server's state.</summary>
 	public void ReqLoadData()
 	{
+		pSending = null;
+		ListWaitRequest.Clear();
 		NetWork_Resource_Research_Load packet = (NetWork_Resource_Research_Load)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_LOAD_RESOURCE_RESEARCH, NetLoadData);
 		packet.Send();
 	}
@@ -120,6 +139,13 @@
 					item.dtEndTime = state.dtEndTime;
 					item.eCurState = state.dtEndTime <= AccountInfo.ServerTime ? EState.GetItem : EState.Research;
 				}
+				else
+				{
+					// A start asked for while the load was on its way keeps its keys.
+					Request request = FindRequest(item);
+					if (request != null)
+						item.iCostCount = request.iCostKey;
+				}
 				ListResourceItem.Add(item);
 			}
 		}
@@ -151,7 +177,7 @@
 	public void DoCharage(int index, bool bMax)
 	{
 		ResourceItem item = GetResourceItem(index);
-		if (item == null || item.eCurState != EState.Ready || item.resResearchItem.CostKey <= 0)
+		if (item == null || item.eCurState != EState.Ready || item.resResearchItem.CostKey <= 0 || FindRequest(item) != null)
 			return;
 		int step = item.resResearchItem.CostKey;
 		bool bChanged = false;
@@ -172,14 +198,72 @@
 	public void DoReturn(int index)
 	{
 		ResourceItem item = GetResourceItem(index);
-		if (item == null || item.eCurState != EState.Ready || item.iCostCount <= 0)
+		if (item == null || item.eCurState != EState.Ready || item.iCostCount <= 0 || FindRequest(item) != null)
 			return;
 		item.iCostCount = Math.Max(0, item.iCostCount - item.resResearchItem.CostKey);
 		if (OnRefreshData != null)
 			OnRefreshData(index);
 	}
 
-	int iReqIndex = -1;
+	ResourceItem FindRow(Request request)
+	{
+		return ListResourceItem.Find(r => r.resResearchItem.itemIndex == request.resResearchItem.itemIndex);
+	}
+
+	// The open request of a row, sent or still waiting; null when it has none.
+	Request FindRequest(ResourceItem item)
+	{
+		if (pSending != null && pSending.resResearchItem.itemIndex == item.resResearchItem.itemIndex)
+			return pSending;
+		return ListWaitRequest.Find(r => r.resResearchItem.itemIndex == item.resResearchItem.itemIndex);
+	}
+
+	void AddRequest(ERequest eKind, ResourceItem item)
+	{
+		if (item.eCurState != (EState)eKind || FindRequest(item) != null)
+			return;
+		Request request = new Request();
+		request.eKind = eKind;
+		request.resResearchItem = item.resResearchItem;
+		request.iCostKey = eKind == ERequest.Start ? item.iCostCount : 0;
+		ListWaitRequest.Add(request);
+		SendNextRequest();
+	}
+
+	// Sends the oldest waiting request when none is with the server.
+	void SendNextRequest()
+	{
+		while (pSending == null && ListWaitRequest.Count > 0)
+		{
+			Request request = ListWaitRequest[0];
+			ListWaitRequest.RemoveAt(0);
+			// The row may have changed while the request waited.
+			ResourceItem item = FindRow(request);
+			if (item == null || item.eCurState != (EState)request.eKind)
+				continue;
+			pSending = request;
+			SendRequest(request);
+		}
+	}
+
+	void SendRequest(Request request)
+	{
+		switch (request.eKind)
+		{
+			case ERequest.Start:
+				NetWork_Resource_Research_Start start = (NetWork_Resource_Research_Start)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_RESOURCE_RESEARCH_START, Code => NetResearchReply(request, Code));
+				start.Send(request.resResearchItem.itemIndex, request.iCostKey);
+				break;
+			case ERequest.Cancel:
+				NetWork_Resource_Research_Cancel cancel = (NetWork_Resource_Research_Cancel)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_RESOURCE_RESEARCH_CANCEL, Code => NetResearchReply(request, Code));
+				cancel.Send(request.resResearchItem.itemIndex);
+				break;
+			case ERequest.Reward:
+				NetWork_Resource_Research_Reward reward = (NetWork_Resource_Research_Reward)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_RESOURCE_RESEARCH_REWARD, Code => NetResearchReply(request, Code));
+				reward.Send(request.resResearchItem.itemIndex);
+				break;
+		}
+	}
 
 	public void DoResearchStart(int index)
 	{
@@ -196,20 +280,15 @@
 		}
 		if (item.iGetItemCount <= 0)
 			return;
-		iReqIndex = index;
-		NetWork_Resource_Research_Start packet = (NetWork_Resource_Research_Start)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_RESOURCE_RESEARCH_START, NetResearchStart);
-		packet.Send(item.resResearchItem.itemIndex, item.iCostCount);
-	}
-
-	void NetResearchStart(ErrorCode Code)
-	{
-		ResourceItem item = GetResourceItem(iReqIndex);
-		if (Code != ErrorCode.SUCCESS || item == null)
-			return;
-		NetWork_Resource_Research_Start packet = (NetWork_Resource_Research_Start)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_RESOURCE_RESEARCH_START, null);
-		item.eCurState = EState.Research;
-		item.dtEndTime = packet.dtEndTime;
-		RefreshAll();
+		AddRequest(ERequest.Start, item);
+	}
+
+	/// <summary>Starts every waiting row that has keys in it.</summary>
+	public void DoResearchStartAll()
+	{
+		for (int i = 0; i < ListResourceItem.Count; ++i)
+			if (ListResourceItem[i].eCurState == EState.Ready && ListResourceItem[i].iGetItemCount > 0)
+				DoResearchStart(i);
 	}
 
 	public void DoResearchCancel(int index)
@@ -217,9 +296,7 @@
 		ResourceItem item = GetResourceItem(index);
 		if (item == null || item.eCurState != EState.Research)
 			return;
-		iReqIndex = index;
-		NetWork_Resource_Research_Cancel packet = (NetWork_Resource_Research_Cancel)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_RESOURCE_RESEARCH_CANCEL, NetResearchEnd);
-		packet.Send(item.resResearchItem.itemIndex);
+		AddRequest(ERequest.Cancel, item);
 	}
 
 	public void DoGetItem(int index)
@@ -227,21 +304,41 @@
 		ResourceItem item = GetResourceItem(index);
 		if (item == null || item.eCurState != EState.GetItem)
 			return;
-		iReqIndex = index;
-		NetWork_Resource_Research_Reward packet = (NetWork_Resource_Research_Reward)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_RESOURCE_RESEARCH_REWARD, NetResearchEnd);
-		packet.Send(item.resResearchItem.itemIndex);
-	}
-
-	// A cancelled or collected row is empty and waits again.
-	void NetResearchEnd(ErrorCode Code)
-	{
-		ResourceItem item = GetResourceItem(iReqIndex);
-		if (Code != ErrorCode.SUCCESS || item == null)
-			return;
-		item.eCurState = EState.Ready;
-		item.iCostCount = 0;
-		item.dtEndTime = DateTime.MinValue;
-		RefreshAll();
+		AddRequest(ERequest.Reward, item);
+	}
+
+	/// <summary>Collects every row whose research has ended.</summary>
+	public void DoGetAllItem()
+	{
+		for (int i = 0; i < ListResourceItem.Count; ++i)
+			DoGetItem(i);
+	}
+
+	// Settles the row the request was made for, then lets the next request go, also after a failure.
+	void NetResearchReply(Request request, ErrorCode Code)
+	{
+		if (pSending == request)
+			pSending = null;
+		ResourceItem item = FindRow(request);
+		if (Code == ErrorCode.SUCCESS && item != null)
+		{
+			if (request.eKind == ERequest.Start)
+			{
+				NetWork_Resource_Research_Start packet = (NetWork_Resource_Research_Start)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_RESOURCE_RESEARCH_START, null);
+				item.eCurState = EState.Research;
+				item.iCostCount = request.iCostKey;
+				item.dtEndTime = packet.dtEndTime;
+			}
+			else
+			{
+				// A cancelled or collected row is empty and waits again.
+				item.eCurState = EState.Ready;
+				item.iCostCount = 0;
+				item.dtEndTime = DateTime.MinValue;
+			}
+			RefreshAll();
+		}
+		SendNextRequest();
 	}
 
 	void RefreshAll()
